AI bikes lose their start-grid position in the race distance that ranking uses. Create reads a starting distance for each bike from the road template's birth data. The first ground hit that Rank handles then throws it away and counts every bike from zero. That first call also drops the distance of the step that triggered it.

The result is that bikes starting on different ground pieces are measured from different origins, and the opening ranks do not match the grid. Race distance should start from each bike's birth distance and count every ranked step.

Today Create copies birth[3] into m_nSceneDistance and sets m_LastHit to null. The first time Forward hits ground with bIsRank set, Rank sees m_LastHit == null and takes its else branch. That branch zeroes m_nRankLength, m_nFixedDistance, m_nSceneDistance and m_nRoadCount. The birth distance therefore lives only until the bike's first ranked step.

From then on, m_nSceneDistance is m_nFixedDistance plus m_nRankLength. m_nFixedDistance is the sum of distances between ground pieces left behind, measured from whatever piece the bike first touched. A bike that starts one piece ahead of another gets the same zero origin. The one-piece lead that birth[3] was meant to express is lost. Ranking probably sorts AI bikes against each other and against the player's bike using this distance, since the scene writes m_nRank and compares ranks. So the start order it reports is wrong until pieces happen to line up.

There is a second, smaller inconsistency in the same method. When the ground piece changes in the normal branch, m_nRankLength is set to 0 and then nDistance is added, so the step that crosses onto the new piece still counts. In the first-call branch m_nRankLength is set to 0 and nDistance is ignored. The first step's movement is simply dropped. Both problems are about the same number, the race distance Rank builds, so I want to fix them together.

Here is the approach. I keep the birth distance in its own public field, m_nBirthDistance. Create sets it to 0 before reading the birth array and overwrites it with birth[3] when that entry exists. m_nSceneDistance still starts out equal to it. Rank then treats it as a fixed base. The first call starts m_nRankLength at nDistance and sets m_nSceneDistance to m_nBirthDistance plus that. Later calls set m_nSceneDistance to m_nBirthDistance + m_nFixedDistance + m_nRankLength.

I considered folding birth[3] into m_nFixedDistance instead. That is tempting, but Rank's first call zeroes m_nFixedDistance, so the value would need to survive that reset anyway. Keeping it separate reads better and leaves m_nFixedDistance meaning exactly what its comment says. I also add the explicit zero in the constructor next to m_nSceneDistance = 0f, to match the way that field is initialised.

Edge cases: if birth[3] is missing, the IndexOutOfRangeException path still logs the same error. The base stays 0, which matches today's outcome apart from the first step now counting. The x, z and yaw entries before the missing index still apply as before. Crash handling is unchanged. Hit calls Forward with bIsRank false, and Reset does not touch m_LastHit, so Rank is not reinitialised after a crash and the base is not applied twice. Create clears m_LastHit after setting the base, so a fresh Create always starts ranking from the new birth distance.

An example shows the difference. Take a bike with birth[3] = 12 and ranked steps of 0.3. Today m_nSceneDistance is 12 right after Create, 0 after the first ranked step and 0.3 after the second. If the bike then crosses to a piece whose transform is 20 from the first, it shows 20.3. With the change the same sequence gives 12.3, 12.6 and then 32.3. A second bike with birth[3] = 4 on the same steps goes from 0 to 0.3 today, tying and then matching the first bike. With the change it shows 4.3 and 4.6, so it stays behind as the grid intends.

A test should pin down several cases. After the first Rank call, m_nSceneDistance should equal the birth distance plus that call's nDistance. A piece change should add the piece-to-piece distance on top of the base. A missing birth[3] should behave as a base of 0. I also need to correct the comments that say the first call zeroes the birth distance, and the 20.3 example, which now sits on top of the base.

@@ -49,7 +49,15 @@
 	/// </summary>
 	public Quaternion m_TargetQuat;
 	//用于排名的里程
+	/// <summary>
+	/// Race distance used for ranking: the birth distance plus everything Rank has counted since.
+	/// </summary>
 	public float m_nSceneDistance;
+	/// <summary>
+	/// Starting race distance from the birth pose ([3] of the birth array). Rank adds its counts on
+	/// top of it so the start grid order is kept; 0 when the template has no such entry.
+	/// </summary>
+	public float m_nBirthDistance;
 
 	//碰撞传感器
 	public Transform m_LastHit;
@@ -194,6 +202,7 @@
 		m_StateSecondAttackLeft = new AiMotoSecondState.AttackLeft(this);
 		m_StateSecondAttackRight = new AiMotoSecondState.AttackRight(this);
 		m_nSceneDistance = 0f;
+		m_nBirthDistance = 0f;
 
 		m_TurnObjEulerAngles = Vector3.zero;
 		m_MotoPlayerEulerAngles = Vector3.zero;
@@ -314,11 +323,14 @@
 		//出生点
 		float[] birth = roadTemplate.m_nAimoto_Birth_Pos[m_nIndex];
 		// Birth array layout: [0] x, [1] z, [2] yaw, [3] starting scene distance; y is fixed at
-		// 0.75. Entries before a missing index still take effect.
+		// 0.75. Entries before a missing index still take effect, and a missing [3] leaves the
+		// birth distance at 0.
+		m_nBirthDistance = 0f;
 		try{
 			m_Obj.transform.position = new Vector3(birth[0], 0.75f, birth[1]);
 			m_Obj.transform.localEulerAngles = new Vector3( 0f, birth[2], 0f );
-			m_nSceneDistance = birth[3];
+			m_nBirthDistance = birth[3];
+			m_nSceneDistance = m_nBirthDistance;
 		}catch (System.IndexOutOfRangeException ) {
 			Debug.LogError("错误的ai摩托出生位置: index = " + m_nIndex);
 		}
@@ -467,14 +479,14 @@
 	}
 
 	/// <summary>
-	/// Reads m_Hit, so it must run right after Forward's ground raycast. The first call zeroes all
-	/// counters, including the birth distance.
+	/// Reads m_Hit, so it must run right after Forward's ground raycast. The first call zeroes the
+	/// piece counters but keeps the birth distance as the base and counts its own step.
 	/// </summary>
 	public void Rank(float nDistance)
 	{
 		if (m_LastHit != null) {
 			// A new ground piece adds the distance between the two pieces' transforms: pieces 20
-			// apart plus a 0.3 step give 20.3.
+			// apart plus a 0.3 step give 20.3 on top of the birth distance.
 			if (m_LastHit.name != m_Hit.transform.name) {
 				m_nFixedDistance += Vector3.Distance(m_Hit.transform.position, m_LastHit.position);
 				m_LastHit = m_Hit.transform;
@@ -482,12 +494,13 @@
 				m_nRoadCount++;
 			}
 			m_nRankLength += nDistance;
-			m_nSceneDistance = m_nFixedDistance + m_nRankLength;
+			m_nSceneDistance = m_nBirthDistance + m_nFixedDistance + m_nRankLength;
 		} else {
+			// The first ranked step counts like any other: birth 12 and a 0.3 step give 12.3.
 			m_LastHit = m_Hit.transform;
-			m_nRankLength = 0;
+			m_nRankLength = nDistance;
 			m_nFixedDistance = 0;
-			m_nSceneDistance = 0;
+			m_nSceneDistance = m_nBirthDistance + m_nRankLength;
 			m_nRoadCount = 0;
 		}
 	}
